Cancelling a quality check is all or nothing for each QC history row today. The row's full quantity comes off the QC detail line and the history row is deleted. When only some of the inspected goods were recorded wrongly, the user has to cancel everything and enter the correct part again.

Let callers state, per row, how much to cancel. The rest should stay on record and remain cancellable later. A quantity of zero or less, or more than the row still holds, must be reported as a failed row and change nothing. Existing callers must keep cancelling whole rows.

Cancelling works on whole history rows only. For each row the code takes `i.QC_QTY` off the detail line's counters, and then `qchRepo.Delete(d => d.GUID == i.GUID)` removes the record. Nothing in the signature of `CancelQcInfo` lets a caller say that only part of the row is wrong, so the smallest unit that can be undone is whatever quantity was entered in one go.

That is awkward because of what the history row stands for. If ten pieces were checked together and four of them turn out to be misjudged, the other six were still inspected. Cancelling throws that away along with the mistake, and someone has to record the six again. The data model already carries a quantity on the row, so keeping a smaller row is a natural outcome.

The quantity to cancel has to reach four steps consistently: the skip counters, the normal counters, the history row, and the amount given back to receipt lines through `tqty`. If any one of them kept using `i.QC_QTY`, the detail line, the history and the receipt would drift apart. So I settle the figure once per row, in a local `cancelQty`, and let every later step read that and nothing else.

For the way in, I want a fifth argument on a second `CancelQcInfo`, not an optional parameter on the present one. The service probably implements this method for its interface, and an optional parameter changes the signature the interface is matched against. The four-argument form stays exactly as callers know it and simply passes null on. Another part of the service calls it with four arguments, and that call still binds to the same signature and still means whole rows.

I considered having callers lower `QC_QTY` on the rows they pass in. It looks free, but it is a trap: the counters would go down by the smaller figure while the delete still removes the entire stored row, so the remaining quantity would vanish from history while still counted on the detail line. The requested amount must therefore travel separately from the row.

The argument is a `Func<qc_detail_history, decimal?>`. The rows arrive as an `object`, so a parallel list would have to be kept in step by position, and a dictionary would need an agreed key. A function that receives the row avoids both. Returning null means the whole row, so a caller can mix full and partial cancellations in one batch.

When a quantity is asked for, I check it against the stored history row and not against the object the caller handed over. The caller's copy may be older than the database, and the same row may be listed twice in a batch. Reading the stored row through `qchRepo.GetByQuery` with the same trailing arguments the receipt lines use also gives me the entity to lower later. When nothing is asked for, I skip that read, so the ordinary path does not do extra work.

Take a row with `QC_QTY` 10 and result "OK", on a detail line with `QCD_QTY` 30 and `GOOD_QTY` 25. Today cancelling gives 20 and 15, and the history row is gone. With 4 asked for, the new lines give 26 and 21, and the stored row stays with 6. With null, or through the four-argument form, the outcome is again 20, 15 and a deleted row.

Skipped rows follow the same rule on their own counters. If `QCD_SKIP_QTY` and `GOOD_SKIP_QTY` are both 10 and the row holds 10, today both fall to 0. Asking for 4 leaves both at 6, with 6 on the history row, so a later cancellation of the remainder brings everything to 0.

The boundaries matter. Asking for exactly the stored quantity must delete the row, not leave one with quantity 0, which is why the row is only kept when its `QC_QTY` is strictly greater than `cancelQty`. Zero and negative figures are refused, since a negative one would raise the counters. Asking for 12 of 10 is refused too, and so is asking against a row that is no longer stored. Each refusal adds an "N" result and continues before any counter is touched, the way the Complete check just above does it.

The refusal texts come from a small private helper, so the loop keeps one result line for all of them. They are plain strings, whereas the neighbouring messages go through `C.R` with resource keys. I do not want to invent a key that the resource files lack, because a user might then see the bare key. Moving the texts into resources can follow once the entries exist.

On the receipt side only the starting value of `tqty` changes. For a row of 10, asking for 4 hands 4 to the loop that works through the receipt lines, where today it starts from 10. Because the kept row retains its other fields, cancelling the remaining 6 later starts that loop with 6, and the two steps together match a single full cancellation in the amount they offer back.

One point has to be checked elsewhere: `inboundCM.GetQcDetailStatus` receives the reduced `qcd`, and the comment there says the status comes from its quantities. If it also looks at whether history rows exist, a partially cancelled line may come out differently from a fully cancelled one, which is probably right, but deserves a look. I also assume that `QC_QTY` is the only quantity on the history row that needs lowering. The types are less of a worry, since `cancelQty` takes its type from `i.QC_QTY`.

A test should pin down the four-argument call first: full reduction and a deleted row. Then a partial cancel on an "OK" row, a damaged row and a skipped row, each checking the counters and the remaining `QC_QTY`. Then the edges: exactly the stored quantity deletes, while 0, a negative figure and one above the stored quantity give an "N" result with nothing changed. Finally, a receipt row cancelled in two steps should leave the same `REJECTED_QTY` values as one cancelled at once.

@@ -1,10 +1,11 @@
 /*
  * Reverses quality-check records for a batch of QC history rows. It checks the QC lock once, then
- * for each row subtracts the row's quantity from its QC detail line, deletes the history row,
- * recomputes the detail status, and for rows that came from a receipt gives rejected quantity back
- * to receipt detail lines. Each row is committed on its own, so a failing row is reset and
- * reported without undoing rows already committed. Every row in the list gets exactly one
- * SyncResult, with IS_OK "Y" or "N".
+ * for each row subtracts the cancelled quantity from its QC detail line, deletes the history row
+ * (or lowers its quantity when only part of it is cancelled), recomputes the detail status, and
+ * for rows that came from a receipt gives rejected quantity back to receipt detail lines. The
+ * cancelled quantity is the row's whole quantity unless the caller asks for another one. Each row
+ * is committed on its own, so a failing row is reset and reported without undoing rows already
+ * committed. Every row in the list gets exactly one SyncResult, with IS_OK "Y" or "N".
  */
 using Autofac;
 using Microsoft.AspNetCore.Mvc;
@@ -66,6 +67,25 @@
         /// <returns></returns>
         public List<SyncResult> CancelQcInfo(object obj, DTO_LOGIN_USER_INFO loginUser, string userssid, WHConfigQueryDTO whconfig)
         {
+            // No quantity is asked for, so every row is cancelled in full.
+            return CancelQcInfo(obj, loginUser, userssid, whconfig, cancelQtySelector: null);
+        }
+
+        /// <summary>
+        /// Cancels QC history rows in full or in part.
+        /// </summary>
+        /// <param name="obj">The List of qc_detail_history rows to cancel</param>
+        /// <param name="loginUser"></param>
+        /// <param name="userssid"></param>
+        /// <param name="whconfig"></param>
+        /// <param name="cancelQtySelector">
+        /// Gives the quantity to cancel for a row. A null result, or no selector at all, cancels the
+        /// whole row. The quantity must be greater than 0 and no more than the stored row holds;
+        /// otherwise the row is reported with IS_OK "N" and left unchanged.
+        /// </param>
+        /// <returns></returns>
+        public List<SyncResult> CancelQcInfo(object obj, DTO_LOGIN_USER_INFO loginUser, string userssid, WHConfigQueryDTO whconfig, Func<qc_detail_history, decimal?> cancelQtySelector)
+        {
             CommonMethod.SetLogicalLoginUser(loginUser, userssid);
             List<SyncResult> results = new List<SyncResult>();
             // The child scope is built from the warehouse config and disposed at the end, so every
@@ -121,24 +141,42 @@
                             results.Add(new SyncResult { WH_ID = i.WH_ID, DATA_ID = qcd.QC_ID, DATA_LINE_ID = i.QC_LINE_ID.ToString(), IS_OK = "N", ERROR_MSG = string.Format(C.R("InboundInfoService_000269"), qcd.QC_ID, qcd.LINE_ID) });
                             continue;
                         }
+                        // Every step below uses cancelQty, so the detail line, the history row and
+                        // the receipt lines all move by the same quantity.
+                        var cancelQty = i.QC_QTY;
+                        qc_detail_history storedRow = null;
+                        decimal? askedQty = cancelQtySelector?.Invoke(i);
+                        if (askedQty.HasValue)
+                        {
+                            // The asked quantity is checked against the stored row, because the
+                            // caller's copy may be out of date.
+                            storedRow = qchRepo.GetByQuery(d => d.GUID == i.GUID, true, false).FirstOrDefault();
+                            string qtyError = GetCancelQtyError(storedRow, askedQty.Value);
+                            if (qtyError != null)
+                            {
+                                results.Add(new SyncResult { WH_ID = i.WH_ID, DATA_ID = qcd.QC_ID, DATA_LINE_ID = i.QC_LINE_ID.ToString(), IS_OK = "N", ERROR_MSG = qtyError });
+                                continue;
+                            }
+                            cancelQty = askedQty.Value;
+                        }
                         // Skipped rows reduce only the two skip counters. For example,
-                        // QCD_SKIP_QTY 10 and QC_QTY 4 leave 6.
+                        // QCD_SKIP_QTY 10 and a cancelled quantity of 4 leave 6.
                         if (i.IS_SKIP_QC == "Y")
                         {
-                            qcd.QCD_SKIP_QTY = qcd.QCD_SKIP_QTY - i.QC_QTY;
-                            qcd.GOOD_SKIP_QTY = qcd.GOOD_SKIP_QTY - i.QC_QTY;
+                            qcd.QCD_SKIP_QTY = qcd.QCD_SKIP_QTY - cancelQty;
+                            qcd.GOOD_SKIP_QTY = qcd.GOOD_SKIP_QTY - cancelQty;
                         }
                         else
                         {
-                            qcd.QCD_QTY = qcd.QCD_QTY - i.QC_QTY;
+                            qcd.QCD_QTY = qcd.QCD_QTY - cancelQty;
                             // Any result other than "OK" is taken back from DAMAGE_QTY.
                             if (i.QC_RESULT_SC.Equals("OK"))
                             {
-                                qcd.GOOD_QTY = qcd.GOOD_QTY - i.QC_QTY;
+                                qcd.GOOD_QTY = qcd.GOOD_QTY - cancelQty;
                             }
                             else
                             {
-                                qcd.DAMAGE_QTY = qcd.DAMAGE_QTY - i.QC_QTY;
+                                qcd.DAMAGE_QTY = qcd.DAMAGE_QTY - cancelQty;
                             }
                             // If QC_QTY plus QC_SKIP_QTY no longer equals EXPECTED_QTY,
                             // QC_SKIP_QTY is reset to the remainder. For example, expected 100
@@ -148,7 +186,17 @@
                                 qcd.QC_SKIP_QTY = qcd.EXPECTED_QTY - qcd.QC_QTY;
                             }
                         }
-                        qchRepo.Delete(d => d.GUID == i.GUID);
+                        if (storedRow != null && storedRow.QC_QTY > cancelQty)
+                        {
+                            // Only part of the row is cancelled, so it stays with the remainder.
+                            // For example, a stored 10 with 4 cancelled keeps 6.
+                            storedRow.QC_QTY = storedRow.QC_QTY - cancelQty;
+                            qchRepo.Update(storedRow);
+                        }
+                        else
+                        {
+                            qchRepo.Delete(d => d.GUID == i.GUID);
+                        }
                         // The status is recomputed from the qcd whose quantities were already
                         // reduced above.
                         qcd.QC_STATUS_SC = inboundCM.GetQcDetailStatus(i.QC_ID, i.QC_LINE_ID, wmsWorkContext, qcd);
@@ -161,7 +209,7 @@
                             // Only receipt lines with the same receipt, SKU and case that still
                             // have rejected quantity are used, taken in LINE_ID order.
                             var tasks = taskRepo.GetByQuery(n => n.RECEIPT_ID.Equals(i.RECEIPT_ID) && n.SKU_ID.Equals(i.SKU_ID) && n.CASE_ID.Equals(i.CASE_ID) && n.REJECTED_QTY > 0, true, false).OrderBy(n => n.LINE_ID);
-                            decimal? tqty = i.QC_QTY;
+                            decimal? tqty = cancelQty;
                             foreach (var task in tasks)
                             {
                                 // The cancelled quantity drains lines in order. For example, 5
@@ -198,6 +246,29 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Checks a quantity asked for by the caller against the stored QC history row.
+        /// </summary>
+        /// <param name="storedRow">The stored row, or null when it was not found</param>
+        /// <param name="askedQty">The quantity to cancel</param>
+        /// <returns>The reason for refusing the quantity, or null when it can be cancelled</returns>
+        private static string GetCancelQtyError(qc_detail_history storedRow, decimal askedQty)
+        {
+            if (storedRow == null)
+            {
+                return "The QC history row no longer exists.";
+            }
+            if (askedQty <= 0)
+            {
+                return string.Format("The quantity to cancel must be greater than 0, but it is {0}.", askedQty);
+            }
+            if (storedRow.QC_QTY >= askedQty)
+            {
+                return null;
+            }
+            return string.Format("The quantity to cancel is {0}, but the QC history row holds only {1}.", askedQty, storedRow.QC_QTY);
+        }
         #endregion
     }
 }
